Shooting the wreck of a car counts toward the kill quota again every time. Once a car's life has run out, each further hit on it still raises M.KillOpponet until the quota is reached. A player can meet most of a mission's kill count by emptying the magazine into one car.

Every target should add to the kill count at most once, however often it is hit. Opponents, cars, friends and the final-kill bullet must otherwise behave as they do now.

The kill bookkeeping is written out twice, once for each kind of animated opponent. It should live in one place so the two kinds cannot drift apart.

checkCollition casts a ray 1000 units along the forward axis of child 1. It then branches on the tag of whatever it hits. There are four branches: "opp", "oppYaxis", "oppcar" and "friend". Fire uses the result to decide whether to spawn the visible bullet or to call Run on the opponent group. So whatever checkCollition does to M.KillOpponet decides when a mission can end.

The two opponent branches protect themselves against double counting. Each one first calls setLifeFire on the Oppo component. If some life is left, it plays a reaction and returns false. Otherwise it goes on only while the animator's "isDead" flag is still false, and it sets that flag in the same step that raises M.KillOpponet. After that the body is destroyed after 2 seconds. A second bullet inside those 2 seconds finds isDead set and changes nothing, so an opponent counts once.

The car branch has no such guard. If Car.setLifeFire returns a value above zero, it returns false. Otherwise it raises M.KillOpponet as long as the count is below M.NombureOfOpponetKill. Nothing marks the car as already counted, and the car is not destroyed. Every later hit on the same wreck reaches the same else branch. setLifeFire will probably keep returning zero or less, so each of those hits adds another kill.

Take a mission that needs 3 kills, with M.KillOpponet at 0. The shot that wrecks a car brings it to 1. Two more shots at the wreck bring it to 2 and then 3, and the cap stops it there. Now an opponent is shot down with the count at 3. The test (3-1)>3 is false, so it goes straight to the final-kill path and returns true. The player has finished the mission after killing one opponent and one car. In the wanted behaviour the wreck stays at 1 however often it is hit. The next opponent that falls is counted normally and brings the count to 2, because (3-1)>1. Only the opponent after that takes the final-kill path.

To fix the car case I need a record of which cars have already been counted. The Car component's inside is something I would rather not depend on. Its setLifeFire may well have side effects on each call, such as smoke or sound. So I keep calling it exactly as now and keep the record in Player. A HashSet of Transform does the job: HashSet.Add returns false for an entry that is already present. That lets one condition, wreckedCars.Add(hit.transform) && M.KillOpponet<M.NombureOfOpponetKill, both mark the car and decide whether to count it. I need System.Collections.Generic for this, so the using line is part of the work.

I also thought about changing the car's tag to "Untagged" once it is counted. That would keep later shots out of the branch without a new field. But it would also stop setLifeFire from being called on the wreck, which is a behaviour change I cannot judge. It would also mean writing a tag that other code may match on. The set touches nothing outside this class.

The set belongs to the Player instance. Start already resets M.KillOpponet to 0 at the start of a run, so I clear the set on the line after it. That way the kill count and the record of counted cars always start a run together. The field initializer covers the first run, and the Clear covers any path that runs Start again on a reused object. Unity objects compare by instance, so a car that is later destroyed simply leaves a dead key behind. That does no harm for the length of a run.

The two opponent branches are nearly line-for-line copies. They differ in three ways. First, the reaction flag is "IsInjured" for "opp" and "IsFire" for "oppYaxis". Second, only the "oppYaxis" target turns to face the player on the ground plane with the 105° yaw offset. Third, only the "opp" final kill calls RunSlow on the Opponent group. Everything else is the same: the life check, the isDead guard, the (M.NombureOfOpponetKill-1)>M.KillOpponet test, the 2-second Destroy and the animator freeze on the last kill. Because it is copied, a fix to kill counting has to be made twice and can easily be made only once. So the rule that a target counts at most once now lives in one method, hitOpponent. It takes the target, the hit point, the reaction flag, and two booleans for facing the player and slowing the group.

I keep the order of effects where the order matters. In the facing case, the rotation must be set before fireAnimation. fireAnimation copies Obj.transform.eulerAngles onto the particle effect, so the effect has to see the new rotation, just as it does now. The "opp" branch sets anim.speed=1 before fireAnimation and "oppYaxis" sets it after. fireAnimation never touches the animator, so the shared order of speed first and then the effect gives the same result for both. On the final kill, RunSlow still comes before anim.speed=0, and only when slowOthers is set.

The opponent branches can now return the helper's result directly. In the present code, every way through an "opp" or "oppYaxis" hit ends with false, except the final-kill path. That includes an animator that is missing, a target already dead, and a counted kill, which falls through the other tag checks to the closing return false. The helper returns false on all of those paths and true on the final one, so Fire sees the same answers. One detail stays as it is: the final kill of an animated opponent does not raise M.KillOpponet itself. I leave that alone because Fire and the camera flow after it probably do not expect the count to change there.

The friend branch, Fire, the reload logic and the spawn helpers stay as they are. Fire still greys icons, plays sounds and spawns the bullet on the same true or false as before. The 9999 life bonus and the Run call on a miss are untouched. Car hits that leave life on the car still return false straight away.

The comments have to follow the code. The comment above the car branch says destroying a car counts a kill but never returns true. That is still true, but it needs to add that later hits on the wreck add nothing. The class header describes checkCollition in one sentence, so I add that every opponent or car adds to M.KillOpponet at most once. The comment about a target with life left reacting without a bullet moves into the helper, and so does the comment about the 105° turn. The summary on checkCollition stays correct and I leave it as it is.

A test should wreck a car and then hit it several more times. M.KillOpponet must rise by exactly one, and every call must return false. A second test should check that a fresh Start clears the record, so the same car transform counts again in a new run. For the opponents, the tests should confirm what happens today still happens. An "opp" target with life left gets "IsInjured" and speed 1. An "oppYaxis" target with life left gets "IsFire" and ends up facing the player with the yaw offset. Kills below the quota set isDead and raise the count by one. The last kill returns true, sets speed 0 on the animator, and calls RunSlow only for the "opp" tag.

@@ -4,11 +4,13 @@
  * input, and keeps the total turn within M.ROTVAL of the start pose. Update counts creatNewBullate
  * down once per frame; it is the delay before a shot is allowed and before a reload. It also
  * reloads the magazine and drains M.PLAYERLIFE each frame. Fire raycasts through checkCollition
- * and spawns a visible bullet only when that shot would be the last kill needed. setPrimaryLevel
+ * and spawns a visible bullet only when that shot would be the last kill needed; every opponent or
+ * car adds to M.KillOpponet at most once, however often it is hit. setPrimaryLevel
  * and setWantedLevel place the player from a row of a spawn table.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 public class Player : MonoBehaviour {
 
 	public float rotx;
@@ -50,6 +52,11 @@
 	/// </summary>
 	Vector3 valdis=new Vector3();
 	/// <summary>
+	/// Cars already wrecked during this run; checkCollition counts a car as a kill only on the shot
+	/// that adds it here, so hits on a wreck never raise M.KillOpponet again.
+	/// </summary>
+	HashSet<Transform> wreckedCars=new HashSet<Transform>();
+	/// <summary>
 	/// The player is reset to the origin first, so the gun clone's fixed world position is also its
 	/// offset from the player when it is parented.
 	/// </summary>
@@ -67,6 +74,8 @@
 		GBullate=GameObject.Find("GamePlayScr").transform.GetChild(3).GetChild(0).transform;
 		mTFCamera=GameObject.Find("MainCamera").transform;
 		M.KillOpponet=0;
+		// The record of counted cars starts empty together with the kill count.
+		wreckedCars.Clear();
 		// For mission type 2, row M.MULTIKILL gives the spawn: columns 0-2 position, 3-4 pitch and
 		// yaw, 5 starting life.
 		if(M.MissionTYPE==2){
@@ -284,70 +293,23 @@
 		float dist=1000;
 		if (Physics.Raycast (firePos, transform.GetChild(1).transform.forward, out hit, (dist))) {
 			valdis=hit.transform.position;
+			// Both kinds of animated opponent share one path, so a target is counted at most once
+			// and only the last kill needed returns true.
 			if(hit.transform.tag=="opp" )
 			{
-				Animator anim = hit.transform.GetComponent<Animator> ();
-				
-				if (anim != null) {
-					// A positive remaining life means the target survived, so it plays its hit
-					// reaction and no bullet is spawned.
-					if(hit.transform.GetComponent<Oppo>().setLifeFire()>0){
-						anim.SetBool ("IsInjured", true);
-						anim.speed=1;
-						fireAnimation(hit.transform,hit.point);
-						return false;
-						
-					}
-					else if (!anim.GetBool ("isDead") ) {
-						if((M.NombureOfOpponetKill-1)>M.KillOpponet){
-							M.KillOpponet++;
-							anim.SetBool ("isDead", true);
-							fireAnimation(hit.transform,hit.point);
-							Destroy (hit.transform.gameObject, 2f);
-						}else{
-							GameObject.Find("Opponent").GetComponent<Opponet>().RunSlow();
-							anim.speed=0;
-							return true;
-						}
-					}
-	
-				}
+				return hitOpponent(hit.transform,hit.point,"IsInjured",false,true);
 			}
 			if(hit.transform.tag=="oppYaxis" ){
-				Animator anim = hit.transform.GetComponent<Animator> ();
-				if (anim != null) {
-					if(hit.transform.GetComponent<Oppo>().setLifeFire()>0){
-						anim.SetBool ("IsFire", true);
-						// The target turns toward the player on the ground plane, plus a 105° yaw
-						// offset.
-						hit.transform.rotation=Quaternion.LookRotation(new Vector3(transform.position.x,0f,transform.position.z)-hit.transform.position)*Quaternion.Euler(0,105,0);
-						fireAnimation(hit.transform,hit.point);
-						anim.speed=1;
-						return false;
-						
-					}
-					else if (!anim.GetBool ("isDead") ) {
-						if((M.NombureOfOpponetKill-1)>M.KillOpponet){
-						
-							M.KillOpponet++;
-							anim.SetBool ("isDead", true);
-							fireAnimation(hit.transform,hit.point);
-							Destroy (hit.transform.gameObject, 2f);
-						}else{
-							anim.speed=0;
-							return true;
-						}
-					}
-					
-				}
-			}
-			// Destroying a car counts a kill but never returns true.
+				return hitOpponent(hit.transform,hit.point,"IsFire",true,false);
+			}
+			// Destroying a car counts a kill once, on the shot that wrecks it; later hits on the
+			// wreck add nothing, and a car never returns true.
 			if(hit.transform.tag=="oppcar" ){
 				if(hit.transform.GetComponent<Car>().setLifeFire()>0){
 					return false;
 				}
-				else if(M.KillOpponet<M.NombureOfOpponetKill) {
-						M.KillOpponet++;	
+				else if(wreckedCars.Add(hit.transform) && M.KillOpponet<M.NombureOfOpponetKill) {
+					M.KillOpponet++;
 				}
 			}
 			// Hitting a friend kills it and empties the player's life.
@@ -368,6 +330,47 @@
 		}
 		return false;
 			
+	}
+	/// <summary>
+	/// Hit handling shared by "opp" and "oppYaxis" targets. A target with life left plays the
+	/// reaction named by hitFlag and returns false. A fallen target is counted once while more
+	/// kills are needed; the last kill needed freezes its animator and returns true.
+	/// </summary>
+	bool hitOpponent(Transform target,Vector3 point,string hitFlag,bool facePlayer,bool slowOthers){
+		Animator anim = target.GetComponent<Animator> ();
+		if (anim == null) {
+			return false;
+		}
+		// A positive remaining life means the target survived, so it plays its hit reaction and
+		// no bullet is spawned.
+		if(target.GetComponent<Oppo>().setLifeFire()>0){
+			anim.SetBool (hitFlag, true);
+			if(facePlayer){
+				// The target turns toward the player on the ground plane, plus a 105° yaw
+				// offset.
+				target.rotation=Quaternion.LookRotation(new Vector3(transform.position.x,0f,transform.position.z)-target.position)*Quaternion.Euler(0,105,0);
+			}
+			anim.speed=1;
+			fireAnimation(target,point);
+			return false;
+		}
+		// A target already marked dead has been counted, so further hits on it change nothing.
+		if (anim.GetBool ("isDead") ) {
+			return false;
+		}
+		if((M.NombureOfOpponetKill-1)>M.KillOpponet){
+			M.KillOpponet++;
+			anim.SetBool ("isDead", true);
+			fireAnimation(target,point);
+			Destroy (target.gameObject, 2f);
+			return false;
+		}
+		// Only the upright opponents slow the rest of the group on the final kill.
+		if(slowOthers){
+			GameObject.Find("Opponent").GetComponent<Opponet>().RunSlow();
+		}
+		anim.speed=0;
+		return true;
 	}
 	public void PauseScreen(int val){
 		// Value 0 pauses (time stopped, panel child 6 shown) and 1 resumes; any other value does
